Homing projectiles have only one way to behave. They lock the nearest clear collider in the seek radius even if it is directly behind them, keep chasing a locked target after it slips behind a wall, and always steer at where it is now, so they trail anything that crosses their path.

Level designers need to tune each of these per projectile: how wide it looks ahead, how long it holds a blocked target, and how far it leads a moving one. The editor should preview the homing. Projectiles with none of this configured must fly exactly as today.

The homing has two halves. SeekTarget runs an overlap sphere of seekAreaRadius and keeps the closest collider with a clear line. UpdateVelocity then turns the velocity toward that collider's position each frame, until the distance exceeds seekAreaRadius. Each half makes decisions that nobody can adjust, and the two halves do not agree with each other about walls.

The first gap is direction. The search compares only squared distance, so flight direction plays no part. Take a projectile moving at (10, 0, 0) with a seek radius of 5, one candidate at offset (-1, 0, 0) and another at (3, 1, 0), both with clear lines. The squared distances are 1 and 10, so the one directly behind wins and the rocket tries to turn around. With a cone 90 degrees wide, the rear candidate is 180 degrees off the heading and fails the 45 degree half-angle, while the front one is about 18 degrees off and gets the lock.

The second gap is sight. A candidate must pass a Linecast against explodeOnTouchLayers minus lockOnLayers to be locked, but after that UpdateVelocity asks only about distance. A target that steps behind a wall stays locked, and the projectile bends straight into the wall. The acquisition test already expresses the right idea of a clear line, so I want one helper that both halves call, with the same mask, so that they cannot drift apart.

Dropping a lock at the first blocked frame would be too harsh as the only choice, since a thin post crossing the line would break it. So the blocked time is a number of seconds. It accumulates deltaTime while the line is blocked and returns to zero as soon as the line is clear. With a limit of 0.05 and frames of 0.02, the total reads 0.02, then 0.04, and the third blocked frame reaches 0.06 and releases the target. A limit of 0 releases on the first blocked frame, and a negative one means sight is never checked, which is how a lock behaves now.

While the line is blocked but the lock still holds, I have to choose what to steer at. Following the hidden position would keep the projectile seeing through walls, only for a shorter time. I prefer to hold the last point that was aimed at with a clear line. That means the aim point is stored state, and it must be filled in at the moment of locking, because the very next frame may already be blocked.

The third gap is the aim itself. The pull is _target.position minus transform.position, which is pure pursuit and trails anything that crosses. The simple cure divides distance by own speed and moves the aim by the target's motion over that time, but it is wrong whenever the target's motion changes the distance. Solving for the meeting time is barely longer: the distance to the target after t seconds must equal the projectile's speed times t, which is a quadratic.

I write the root as twice c over the square root of the discriminant minus b, because this form needs no special case when both speeds are equal and the leading coefficient vanishes. Take an offset of (10, 0, 0), a target moving at (0, 6, 0) and a projectile speed of 10, with a radius of at least 10. Then a is -64, b is 0, c is 100, the discriminant is 25600 and the time is 200 / 160, or 1.25 seconds. The aim moves from (10, 0, 0) to (10, 7.5, 0) relative to the projectile, which is 12.5 away and exactly 1.25 seconds of flight.

If the target is faster and getting away there is no meeting time: either the discriminant is negative or the divisor is not positive. Returning the maximum lead time in that case is the continuous answer, because the solution grows without limit as the target's speed approaches that case. The same maximum caps ordinary solutions, so a distant target does not pull the aim far across the level. The share of lead is clamped between 0 and 1, which lets a designer make a rocket deliberately sloppy.

For the target's motion I read the velocity of the collider's attached rigidbody. Estimating it from position differences between frames would cover more kinds of movers, but physics steps and rendered frames do not line up, so the estimate would jump between zero and too much. The price is that a target without a rigidbody gets no lead and is simply followed as it is now. That is a reasonable fallback, and I state it in the field's comment.

I limit the cone to picking up a target and do not apply it to an existing lock. If a lock were also lost at the cone's edge, a target near that edge could be lost and found on alternate frames, and since a frame that searches does not steer, the turn would stutter. The heading and the offset are both flattened to the XY plane, as the steering already clears z. A projectile with no velocity has no heading, so it accepts any direction rather than going blind. The seek radius still applies to the target itself and not to the lead point, otherwise leading would quietly shrink the range.

Defaults matter more than anything else here. The level setup code adds this component from code and gets whatever the fields initialise to, and existing prefabs will probably pick up the initial values for fields they have never stored. So the cone starts at 360 degrees, the blocked limit at -1 and the lead at 0. With those values the cone check returns at once, no extra Linecast runs for a held lock, and the aim point equals _target.position, so the Slerp receives the same vector as before. The search still prefers the first of two equally distant candidates, because the comparison stays strict.

These numbers are hard to tune blind, so the gizmos should show them. The radius is drawn in cyan, with the two cone edges while the projectile moves and a line to the aim point while it is locked. The drawing goes ahead of the spawner check, so it appears even without a spawner, and the yellow colour is set afterwards, so the existing preview keeps its look. This is the one thing that changes for everyone, and only in the editor.

Tests should pin the defaults first: a rear candidate that is nearest is still locked, and a lock survives a wall. Then come the cone example above, a blocked lock that is released only after its limit, and a line that clears in time and resets the count. The meeting time deserves the 1.25 second case, an equal-speed target approaching head on, and a faster target fleeing, which must give the maximum. A target destroyed while locked should simply lead to a new search, with the next lock starting from a clean blocked time.

@@ -2,7 +2,9 @@
  * Runs a projectile that steers toward the nearest visible collider on the lock-on layers and
  * explodes on contact, after too many bounces, or when the inherited timeout runs out. Each frame
  * Update first lets the base class rotate and count down, then either bends the velocity toward
- * the locked target or searches for one. An explosion dispatches an event, damages colliders in
+ * the locked target or searches for one. A lock can be limited to a cone ahead of the flight,
+ * given up once its line stays blocked, and aimed ahead of a moving target; all three are off
+ * unless set. An explosion dispatches an event, damages colliders in
  * the blast radius that have a clear line on the Default layer, spawns children through the
  * spawner and destroys the object. The _exploded flag is shared with the base class, so whichever
  * Explode runs first makes the other do nothing.
@@ -18,7 +20,8 @@
 	public class HomingProjectileModel : ProjectileModel
 	{
 		/// <summary>
-		/// Serves both as the search radius and as the distance at which a lock is dropped.
+		/// Serves both as the search radius and as the distance at which a lock is dropped. Both are
+		/// measured to the target itself, not to a point aimed at ahead of it.
 		/// </summary>
 		public float seekAreaRadius = 1f;
 		/// <summary>
@@ -27,10 +30,41 @@
 		public float rotationSpeed;
 		public LayerMask lockOnLayers;
 		/// <summary>
-		/// Null means the projectile is still searching; SeekTarget sets it and UpdateVelocity
-		/// clears it.
+		/// Full width in degrees of the cone around the flight direction in which a target can be
+		/// picked up. 360 accepts every direction. A lock already held is not bound by it.
+		/// </summary>
+		public float seekAngle = 360f;
+		/// <summary>
+		/// Seconds a lock survives while the line to the target is blocked. 0 drops it on the first
+		/// blocked frame; a negative value never drops it for being blocked.
+		/// </summary>
+		public float blockedLockTime = -1f;
+		/// <summary>
+		/// How much of the target's own motion is aimed ahead of, from 0 (where it is now) to 1
+		/// (where it can be met). Only targets with a rigidbody are led.
+		/// </summary>
+		public float leadAmount = 0f;
+		/// <summary>
+		/// Longest time in seconds the target's motion is projected ahead.
+		/// </summary>
+		public float maxLeadTime = 2f;
+		/// <summary>
+		/// Null means the projectile is still searching; LockOn sets it and ReleaseTarget clears
+		/// it.
 		/// </summary>
 		Transform _target = null;
+		/// <summary>
+		/// Body that moves the locked collider, or null if it has none.
+		/// </summary>
+		Rigidbody _targetBody = null;
+		/// <summary>
+		/// World position steered at; it stands still while the target is blocked.
+		/// </summary>
+		Vector3 _aimPoint;
+		/// <summary>
+		/// Seconds the line to the target has been blocked without a break.
+		/// </summary>
+		float _blockedTime = 0f;
 
 
 		////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -64,7 +98,8 @@
 			// frame, so the steering below still runs this frame.
 			base.Update();
 			// Steering and searching take turns: once a lock is dropped, a new target can be found
-			// on the next frame at the earliest.
+			// on the next frame at the earliest. A blocked target that is still held counts as a
+			// lock, so nothing else is searched for meanwhile.
 			if( _target != null )
 			{
 				UpdateVelocity();
@@ -193,22 +228,23 @@
 
 		void UpdateVelocity()
 		{
-			// Once the target leaves the radius the lock is dropped, and this frame gets no
-			// steering.
-			if( (_target.position - transform.position).magnitude > seekAreaRadius )
-			{
-				_target = null;
+			// Once the target leaves the radius, or has been blocked for too long, the lock is
+			// dropped, and this frame gets no steering.
+			if( (_target.position - transform.position).magnitude > seekAreaRadius || !KeepsSight() )
+			{
+				ReleaseTarget();
 			}
 			else
 			{
 				Vector3 vel = rigidbody.velocity;
+				var velocityMag = rigidbody.velocity.magnitude;
 
 				// target
-				var targetVelocity = _target.position - transform.position;
+				UpdateAimPoint( velocityMag );
+				var targetVelocity = _aimPoint - transform.position;
 				// Clearing z keeps the pull inside the XY plane.
 				targetVelocity.z = 0;
 
-				var velocityMag = rigidbody.velocity.magnitude;
 				// The third argument is a fraction: rotationSpeed 90 and deltaTime 0.02 give t ≈
 				// 0.0314, about 3% of the way per frame. Normalising and multiplying by the old
 				// speed changes only the direction.
@@ -216,37 +252,149 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts how long the target has been blocked and tells whether the lock may be kept.
+		/// </summary>
+		bool KeepsSight()
+		{
+			if( blockedLockTime < 0f || HasClearLine( _target.position ) )
+			{
+				_blockedTime = 0f;
+				return true;
+			}
+
+			_blockedTime += Time.deltaTime;
+			return _blockedTime <= blockedLockTime;
+		}
+
+		void UpdateAimPoint( float speed )
+		{
+			// A blocked target is not followed through the wall: the last point aimed at in plain
+			// sight is held instead.
+			if( _blockedTime > 0f )
+			{
+				return;
+			}
+
+			_aimPoint = _target.position;
+			if( leadAmount > 0f && _targetBody != null )
+			{
+				// Flattened like the steering itself.
+				var offset = _target.position - transform.position;
+				offset.z = 0;
+				var targetMotion = _targetBody.velocity;
+				targetMotion.z = 0;
+				_aimPoint += targetMotion * (LeadTime( offset, targetMotion, speed ) * Mathf.Clamp01( leadAmount ));
+			}
+		}
+
+		/// <summary>
+		/// Seconds until a projectile of the given speed can meet the target, at most maxLeadTime.
+		/// </summary>
+		float LeadTime( Vector3 offset, Vector3 targetMotion, float speed )
+		{
+			// They meet when |offset + targetMotion * t| = speed * t, a quadratic in t.
+			var a = targetMotion.sqrMagnitude - speed * speed;
+			var b = 2f * Vector3.Dot( offset, targetMotion );
+			var c = offset.sqrMagnitude;
+			var discriminant = b * b - 4f * a * c;
+			if( discriminant < 0f )
+			{
+				return maxLeadTime;
+			}
+
+			// This form of the root also holds for equal speeds, where a is 0. A divisor that is
+			// not positive means the target gets away.
+			var divisor = Mathf.Sqrt( discriminant ) - b;
+			if( divisor <= 0f )
+			{
+				return maxLeadTime;
+			}
+			return Mathf.Min( 2f * c / divisor, maxLeadTime );
+		}
+
+		void LockOn( Collider col )
+		{
+			_target = col.transform;
+			_targetBody = col.attachedRigidbody;
+			// Set here because the target may already be blocked on the next frame.
+			_aimPoint = _target.position;
+			_blockedTime = 0f;
+		}
+
+		void ReleaseTarget()
+		{
+			_target = null;
+			_targetBody = null;
+			_blockedTime = 0f;
+		}
+
+		bool HasClearLine( Vector3 point )
+		{
+			// Lock-on layers are removed from the blockers, so a target cannot block the line to
+			// itself.
+			var layerMask = explodeOnTouchLayers & ~lockOnLayers;
+			return !Physics.Linecast( transform.position, point, layerMask );
+		}
+
+		bool IsInSeekCone( Vector3 point )
+		{
+			if( seekAngle >= 360f )
+			{
+				return true;
+			}
+
+			var heading = rigidbody.velocity;
+			heading.z = 0;
+			// Without a heading there is no cone to be outside of.
+			if( heading == Vector3.zero )
+			{
+				return true;
+			}
+
+			var offset = point - transform.position;
+			offset.z = 0;
+			return Vector3.Angle( heading, offset ) <= seekAngle * 0.5f;
+		}
+
 		void SeekTarget()
 		{
 			// Get all colliders from all layers
 			var targets = Physics.OverlapSphere(gameObject.transform.position, seekAreaRadius, lockOnLayers);
-			// The 0 is never compared first: the first clear candidate is taken because _target is
-			// null, and later ones must be closer by squared distance.
+			// The 0 is never compared first: the first candidate that passes is taken because
+			// nearest is null, and later ones must be closer by squared distance.
 			float shortestDistance = 0f;
-			// Lock-on layers are removed from the blockers, so a candidate cannot block the line
-			// to itself.
-			var layerMask = explodeOnTouchLayers & ~lockOnLayers;
+			Collider nearest = null;
 			foreach( Collider col in targets )
 			{
-				// A blocked candidate leaves _target null, so the next candidate is still tried.
-				if( _target == null || shortestDistance > (col.transform.position - transform.position).sqrMagnitude )
+				var position = col.transform.position;
+				var sqrDistance = (position - transform.position).sqrMagnitude;
+				// A refused candidate leaves nearest as it was, so the next one is still tried.
+				if( nearest == null || shortestDistance > sqrDistance )
 				{
-					var someHit = Physics.Linecast( transform.position, col.transform.position, layerMask );
-					if( !someHit )
-					{
-						_target = col.transform;
-						shortestDistance = (col.transform.position - transform.position).sqrMagnitude;
+					if( IsInSeekCone( position ) && HasClearLine( position ) )
+					{
+						nearest = col;
+						shortestDistance = sqrDistance;
 					}
 				}
 			}
+
+			if( nearest != null )
+			{
+				LockOn( nearest );
+			}
 		}
 
 		/// <summary>
 		/// Editor preview of where the spawner will place children in the horizontal, vertical and
-		/// star modes; every other mode shows the blast radius.
+		/// star modes; every other mode shows the blast radius. The homing preview comes first and
+		/// needs no spawner.
 		/// </summary>
 		void OnDrawGizmos()
 		{
+			DrawSeekGizmos();
+
 			Gizmos.color = Color.yellow;
 
 			var startX = 0f;
@@ -295,5 +443,29 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Editor preview of the homing: the seek radius, a line to the point steered at while a
+		/// target is locked, and the edges of the seek cone while the projectile is moving.
+		/// </summary>
+		void DrawSeekGizmos()
+		{
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere( transform.position, seekAreaRadius );
+
+			if( _target != null )
+			{
+				Gizmos.DrawLine( transform.position, _aimPoint );
+			}
+
+			if( seekAngle < 360f && rigidbody != null )
+			{
+				var heading = rigidbody.velocity;
+				heading.z = 0;
+				var edge = heading.normalized * seekAreaRadius;
+				Gizmos.DrawRay( transform.position, Quaternion.AngleAxis( seekAngle * 0.5f, Vector3.forward ) * edge );
+				Gizmos.DrawRay( transform.position, Quaternion.AngleAxis( -seekAngle * 0.5f, Vector3.forward ) * edge );
+			}
+		}
 	}
 }
